Two read-only parameters in the slot 6 analog input block are validated by a min/max rule but declare no range for that rule. HiAlmValue uses FloatMinMaxRule and StRev uses U16MinMaxRule, unlike every sibling with the same rule. They should be checked against the same bounds as their siblings, so that a device value outside those bounds is flagged consistently.

HiAlmValue pairs FloatMinMaxRule with the shared 0.00001 argument but has no ConstantRangeAttribute. StRev applies U16MinMaxRule with no ConstantRangeAttribute either. The doc comments on both methods say so outright. HiAlmValue's summary notes it has "no ConstantRangeAttribute, yet it still passes the shared 0.00001 argument". StRev's summary contrasts it with BatchRUP, which "pairs the same rule with an explicit 0 to 65535 range". A min/max rule probably reads its bounds from the parameter's range attribute. Without one it either has nothing to compare against or falls back to a default other than the one its siblings use. So these two parameters are validated differently from every other float or ushort parameter here, and nothing in the code explains why.

The fix is to give each parameter the range its siblings already declare. HiAlmValue gets ConstantRangeAttribute(-3.4E+38F, 3.4E+38F), the same span PVLowerRangeValue, AlarmHys and HiLim use. StRev gets ConstantRangeAttribute(((ushort)(0)), ((ushort)(65535))), written exactly as BatchRUP writes it. I also considered dropping the min/max rules from both parameters, since both are read-only through DeviceReadableWritableAttribute(true, false). That would make them the only numeric parameters with no value check at all, and an unexpected value read from the device would go unflagged. Keeping the rule and supplying its bounds is the smaller and more consistent step. I place the range right after the slot attribute, which matches the attribute order in PVLowerRangeValue and BatchRUP.

Take HiAlmValue reading back as 3.4028235E+38, the largest finite float. Today there is probably no upper bound to check it against. With the new range the value is above 3.4E+38F, so FloatMinMaxRule should reject it, just as it would for HiLim. A normal reading such as 12.5 lies well inside ±3.4E+38F and passes both before and after. For StRev, 0 to 65535 spans the whole ushort, so any value that fits the type, say 5, still passes. For StRev the change mainly gives U16MinMaxRule explicit bounds instead of relying on whatever it does when none are declared.

Edge cases: the float span is deliberately just inside the float limit, so infinities and the extreme finite values now fail validation. A test should pin down that HiAlmValue rejects float.MaxValue and accepts a value inside the span. A second test should check that StRev accepts both 0 and 65535. Both parameters keep their DeviceReadableWritableAttribute, slot and index, label and UserLevelValidityAttribute unchanged. HiAlmValue keeps its "6.4f" format and its 0.00001 rule argument, and StRev keeps its two-argument slot attribute. The slot addresses are what the device protocol relies on, so they must not move.

Both summaries then become false, so I rewrite them. HiAlmValue's summary should no longer claim it lacks a range, though it still has no default. StRev's summary should describe it as pairing U16MinMaxRule with the same 0 to 65535 range as BatchRUP, rather than contrasting with it. BatchRUP's own summary already describes its range and rule and stays accurate.

@@ -125,9 +125,10 @@
         }
         
         /// <summary>
-        /// Builds HiAlmValue at slot 6, index 151. Unlike HiLim, it has no default and no
-        /// ConstantRangeAttribute, yet it still passes the shared 0.00001 argument to
-        /// FloatMinMaxRule. Its display format "6.4f" matches PVLowerRangeValue and AlarmHys.
+        /// Builds HiAlmValue at slot 6, index 151. Unlike HiLim, it has no default, but like
+        /// every other FloatMinMaxRule user here it declares the ±3.4E+38F ConstantRangeAttribute
+        /// the rule checks against, and it passes the shared 0.00001 argument. Its display
+        /// format "6.4f" matches PVLowerRangeValue and AlarmHys.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_HiAlmValue_6_Attrs()
         {
@@ -135,6 +136,7 @@
             {  		
                 new DeviceReadableWritableAttribute(true, false), 
                 new CommunicationConfigPROFIBUSSlotAttribute(6, 151, ((bool)(true))), 
+                new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F), 
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), ((float)(0.00001))),
                 new ConstantLabelAttribute("DeviceModelResources", "HiAlmValue", "ebc1feec-c2dd-9766-637d-f73b393c3e79", "Hi alarm value", "no description available"), 
@@ -185,9 +187,8 @@
         
         /// <summary>
         /// Builds StRev at slot 6, index 17. It belongs to the read-only group but passes only two
-        /// arguments to the slot attribute. It applies U16MinMaxRule without a
-        /// ConstantRangeAttribute, while BatchRUP pairs the same rule with an explicit 0 to 65535
-        /// range.
+        /// arguments to the slot attribute. Like BatchRUP, it pairs U16MinMaxRule with an explicit
+        /// 0 to 65535 ConstantRangeAttribute, so the rule has the same bounds to check against.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_StRev_6_Attrs()
         {
@@ -195,6 +196,7 @@
             {  		
                 new DeviceReadableWritableAttribute(true, false), 
                 new CommunicationConfigPROFIBUSSlotAttribute(6, 17), 
+                new ConstantRangeAttribute(((ushort)(0)), ((ushort)(65535))), 
                 new ConstraintAttribute(typeof(U16MinMaxRule)), 
                 new ConstantLabelAttribute("DeviceModelResources", "StaticRevision", "f2ef00f8-c44d-8a44-727f-36455425628e", "Static revision", "no description available"), 
                 new UserLevelValidityAttribute(UserLevelFlagsEDD.Observer)
